When a hunt ends with the ranking display turned off, any new medal the player earned is recorded as known but never presented, not even after a later hunt. Players lose the moment they earned. Such medals should be kept and presented in the album after the next hunt in the same region that does show its results, unless a better medal for that species has become known since.

At the end of a hunt, unless one of its earlier checks returns first, handleEndOfHunt runs fillShieldedAnimals, which records new medals in oldMedals, and only then looks at showRankingOnFinish. With that flag false, the returned dictionary is simply dropped. The comment above the call admits the consequence: the medals count as known and will not be shown after a later hunt. The free hunt and run hunt states both pass their own m_showRankingsAtFinish here, so a suppressed summary is an ordinary case, and each one can swallow a medal for good.

Not calling the filter when the flag is false would be simpler, but then the medal would never reach oldMedals, and the animal that earned it would still be forgotten. I prefer to leave the filtering and the recording alone and keep the unshown result itself. I store it per region name, because the album is opened together with the region of the finished hunt, and a medal from elsewhere would probably sit oddly on that tab. One helper merges whatever is held for the region into the current result and removes it from the store. If this hunt may not show anything either, the merged dictionary goes back in under the same name, so several silent hunts in a row accumulate.

Take a silent hunt that yields a first deer GOLD, followed by a hunt in the same region that shows results but earns no medal. Today the second hunt has shieldedAnimals.Count equal to 0, so the album branch is skipped. With the held entry merged in, the count is 1 and the album opens with the deer. If the silent hunt gave deer SILVER and the next gives deer GOLD, oldMedals stands at GOLD by the time of the merge, the held SILVER no longer matches, and only the GOLD is presented.

That comparison with oldMedals also covers a species living in two regions. A SILVER held in one region is discarded once a GOLD has been recorded through a hunt in another. It protects the fresh result as well: the filter lets a medal through only when it is better than the known one, so a held medal that still equals the known best cannot collide with a fresh entry for the same species. Every held species has an oldMedals entry, since the filter writes it before returning the animal, so the direct lookup is safe provided nothing removes entries from that map, which should be checked.

The visible difference is that a hunt without new medals of its own can now open the album, and that takes precedence over whatever follows that branch. The method summary has to say so, and the comment at the call needs correcting. The store lives in memory only, so held medals do not survive a restart. A test should pin down the silent-then-shown sequence, that a third hunt does not present the same medal again, two silent hunts in a row, the SILVER then GOLD case, and that a hunt in a different region leaves the held medal waiting.

@@ -112,9 +112,35 @@
         }
 
         /// <summary>
+        /// Medals from hunts that ended without showing results, by region name. They wait here for
+        /// the next hunt in that region that does show them.
+        /// </summary>
+        private static Dictionary<string, Dictionary<Animals.Species, HuntedAnimalForSummary>> heldMedals = new Dictionary<string, Dictionary<Animals.Species, HuntedAnimalForSummary>>();
+
+        /// <summary>
+        /// Moves the medals held for the region into the given dictionary. A held medal is dropped
+        /// when a better one for its species has become known in the meantime.
+        /// </summary>
+        private static void takeHeldMedals(string regionName, Dictionary<Animals.Species, HuntedAnimalForSummary> medals) {
+            Dictionary<Animals.Species, HuntedAnimalForSummary> held;
+            if (!heldMedals.TryGetValue(regionName, out held)) {
+                return;
+            }
+            heldMedals.Remove(regionName);
+            foreach (var entry in held) {
+                // A fresh medal for the same species has already raised oldMedals above the held
+                // one, so this never overwrites an entry from the current hunt.
+                if (oldMedals[entry.Key] == entry.Value.description.medal) {
+                    medals[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and the first match wins. A missing state is logged. A duel
         /// at this location goes to the duel result. A free hunt in the tutorial region, or a null
-        /// animals list, goes straight back to the next task. New medals open the profile album. A
+        /// animals list, goes straight back to the next task. New medals, and medals held back by
+        /// earlier hunts in the region, open the profile album. A
         /// record animal opens the record screen. Anything else returns to the next task. The duel
         /// check comes before the null-animals check, so duel results receive animals even when it
         /// is null.
@@ -147,8 +173,12 @@
 
             var region = location.Region;
             // Runs even when showRankingOnFinish is false, so oldMedals still records the new
-            // medals and they will not be shown after a later hunt.
+            // medals; they are then held for the next hunt in this region that shows results.
             var shieldedAnimals = fillShieldedAnimals(animals);
+            takeHeldMedals(region.Name, shieldedAnimals);
+            if (!showRankingOnFinish) {
+                heldMedals[region.Name] = shieldedAnimals;
+            }
             if (showRankingOnFinish && shieldedAnimals.Count > 0) {
                 Gui.ViewPreloader.Get.show();
                 // Holds back invasive notifications while waiting for the profile; the matching
